Comparing a topology with an older one yields only condensed events: a host name with SV102 or SV103, or a bare SV104. Once that list is built, nobody can tell which nodes were added, removed, moved or changed, or which properties differ. Callers should be able to ask a topology for its differences from an older one node by node: what happened to each node, the node on both sides, and the names of the properties that differ. With no older topology, every node counts as added. The events CompareAndNotify returns must stay exactly the same, in the same order.

CompareAndNotify already does the hard part of a comparison. It walks every node of the new tree, finds its counterpart in the old one by id, decides whether the node is new, moved or merely different, and then walks the old tree for nodes that have gone. All of that knowledge sits in a local integer called change, which is handed to report as a boolean and then dropped. What leaves the method is a pair of strings.

The loss is larger than it first looks, because the pairs are also deduplicated. The reported set keeps each combination of event id and argument once, so ten virtual machines moving between the same two hosts give the same two SV103 entries as one machine moving. A removed node outside any host gives SV104 with the argument "new", which does not even carry a name. A consumer who wants to know which node is behind an event has to repeat the whole comparison.

The helper compare has the same problem one level down. It visits each property name, tests whether the values differ, and folds the answer into a rank with Math.Max. The names themselves are known at that moment and then forgotten. So the information I need is computed in two places already; it only has to survive.

I therefore want the comparison to produce a list of node differences, and CompareAndNotify to be a reduction of that list to events. The tempting alternative is to leave CompareAndNotify alone and write a second, more detailed walk beside it. That would put the rule for what counts as a move in two places, and the two would drift apart the first time somebody adjusts one. With a single comparison underneath, the detailed list and the events cannot disagree.

Another option is to lengthen the string arrays with node ids. I reject that because whoever receives those arrays probably relies on their two elements, and because the deduplication works on host level, so one array would have to stand for many nodes. The event shape stays as it is, and the detail gets its own type with a kind, the node before, the node after, and the differing property names.

There are four kinds: added, removed, moved and changed. An added node has no before and a removed one has no after, and for both the property list is empty, since there is nothing to compare against. The list holds names only, because a reader who has both nodes can fetch either value from them. A renamed node has no differing property to list, so a changed entry with an empty list means that only the name differs.

Take a virtual machine whose host property goes from host-12 to host-15 while its parent stays the same. Under the present lines the parent ids match, compare finds host among the names tagged for that node type and returns 2, and report runs once for this topology and once for the old one. Under the new lines compare returns a moved entry whose property list is just host, and CompareAndNotify makes the same two calls to report in the same order. The direct caller of the list now also has the machine itself.

Take next a machine whose powerState goes from poweredOn to poweredOff and whose memoryAllocation goes from 4096 to 8192. Today both differences rank 1, so the result is 1 and a single report call with moved set to false. Afterwards there is one changed entry listing memoryAllocation and powerState, and that entry still leads to exactly one report call with moved set to false.

The order of events deserves care, since the first occurrence of a pair decides its position. At present the nodes of this topology come first, each with its new place before its old place, followed by the nodes that exist only in the old tree. The list keeps that sequence, and the reduction reports After before Before, so the events come out in the same positions. An added entry has no Before and a removed entry has no After, so each gives one call, as now.

One thing does change in the internal work. Today a node with a different parent id skips compare altogether, because it is already known to have moved. For the detailed list I want its property differences too, since a machine can change folder and power state at once. So the parent test goes into compare, and the properties are always looked at. The kind is still moved in that case, so the event is unaffected.

In the other direction I can save something. The list of move tags is obtained through reflection, and at present compare asks for it even when two nodes are identical. I ask for it only when properties differ and the parent does not already settle the matter. In a comparison where most nodes are untouched that is nearly always a skip. The comment in GetTopologyBufferList that says compare calls it once per compared node has to follow.

A missing old topology needs an answer as well. CompareAndNotify turns that case into a single SV100 before it gets to the loops, and this stays. For the detailed list the natural reading is that every node is added, and an old topology without a root gives the same result, because none of its ids can be found and it has no nodes to walk. The property names come out of a HashSet, whose order is not promised, so I sort them ordinally to make the result stable for callers and tests.

Nothing is taken away from callers. TopologyNode reads the members of Property by reflection and uses several of them to build descriptions, so I keep the new types outside that class and leave its members untouched. The other comments that speak of ranks, on the host property and at the top of CompareAndNotify, need to speak of moves instead, because the integer rank is gone.

A test should build two small trees and pin down one node of each kind, including a rename with no property difference and a node whose parent and power state change together. It should check that a property present on one side only is listed, that identical trees give an empty list, and that a null old topology gives every node as added. For CompareAndNotify it should compare the full event sequence for a tree with several machines moving between the same two hosts, so that both the order and the deduplication are held fixed.

@@ -4,8 +4,9 @@
  * indexing also resets each child's Parent link. Enumeration walks the tree depth-first in
  * pre-order, and most queries build on it. Clone and ServiceClone create new trees through
  * cloneTree, with ServiceClone renaming nodes to their service ids, while AddTopology merges
- * another tree by id. CompareAndNotify compares the tree with an older topology, using the
- * TopologyBufferAttribute tags in Property to decide which property changes count as moves.
+ * another tree by id. GetChanges compares the tree with an older topology node by node, using the
+ * TopologyBufferAttribute tags in Property to decide which property changes count as moves, and
+ * CompareAndNotify condenses those changes to events per host.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,31 @@
             INCREMENTAL,
             MODEL_REQUEST,
             SCHEDULED
+        }
+
+        /// <summary>
+        /// What happened to a node between two topologies.
+        /// </summary>
+        public enum ChangeKind
+        {
+            added,
+            removed,
+            moved,
+            changed
+        }
+
+        /// <summary>
+        /// One node that differs between two topologies. Before is the node in the old one (null
+        /// when added), After the node in the new one (null when removed). PropertyNames holds the
+        /// names of the properties whose values differ, in ordinal order; it is empty for an added
+        /// or removed node, and a changed node with no names in it was only renamed.
+        /// </summary>
+        public class NodeChange
+        {
+            public ChangeKind Kind { get; set; }
+            public TopologyNode Before { get; set; }
+            public TopologyNode After { get; set; }
+            public List<string> PropertyNames { get; set; } = new List<string>();
         }
 
         /// <summary>
@@ -108,7 +134,7 @@
             public static SpecProperty hbaKey { get; } = new SpecProperty("hbaKey");
             /// <summary>
             /// Tagging host, resourcePoolId and vAppId for VirtualMachine makes a change of any of
-            /// them on a VM rank 2 in compare. CompareAndNotify then reports SV103 at both the old
+            /// them on a VM a move in compare. CompareAndNotify then reports SV103 at both the old
             /// and the new host, and ServiceClone rewrites these same three properties to service
             /// ids.
             /// </summary>
@@ -271,7 +297,8 @@
             /// </summary>
             public static List<string> GetTopologyBufferList<TAttr>(TopologyNode.NodeTypeEnum nodeType) where TAttr : BufferAttribute
             {
-                // Reflection runs on every call, and compare calls this once per node it compares.
+                // Reflection runs on every call, so compare calls this only for a node that has
+                // differing properties under an unchanged parent.
                 // Example: GetTopologyBufferList<TopologyBufferAttribute>(VirtualMachine) gives
                 // host, resourcePoolId and vAppId, while HostSystem gives an empty list, because
                 // those three attributes list VirtualMachine only.
@@ -743,9 +770,8 @@
         /// </summary>
         public List<string[]> CompareAndNotify(Topology old)
         {
-            // Runs in two passes: first the nodes of this topology (new, moved or changed), then
-            // the nodes of old that are missing here (removed). Example: a VM whose host property
-            // goes from the node of host esx-a to that of esx-b ranks 2, so it gives SV103 esx-b
+            // Condenses GetChanges to events, in its order. Example: a VM whose host property
+            // goes from the node of host esx-a to that of esx-b is moved, so it gives SV103 esx-b
             // from this topology and SV103 esx-a from old, however each host is found.
             List<string[]> results = new List<string[]>();
             // With no old tree every node is new, so a single SV100 "new" stands in place of the
@@ -758,31 +784,19 @@
             // Removes duplicates by event id and argument, so each host appears at most once per
             // event id, though one host can get both SV102 and SV103.
             HashSet<string> reported = new HashSet<string>();
-            foreach (TopologyNode node in this)
-            {
-                TopologyNode before = old.GetNode(node.Id);
-                // A node counts as moved when it is new or its parent id differs. Parent ids are
-                // compared as strings, and two roots both have null. Only otherwise does compare
-                // look at the name and properties.
-                int change = (before == null || parentId(before) != parentId(node)) ? 2 : compare(before, node);
-                if (change > 0)
-                {
-                    report(results, reported, change == 2, this, node);
+            foreach (NodeChange change in GetChanges(old))
+            {
+                // Added and removed nodes are reported as moved.
+                bool moved = change.Kind != ChangeKind.changed;
+                if (change.After != null)
+                {
+                    report(results, reported, moved, this, change.After);
                 }
                 // The old place is reported from old, so the host is looked up among the old
                 // nodes.
-                if (change == 2 && before != null)
-                {
-                    report(results, reported, true, old, before);
-                }
-            }
-            foreach (TopologyNode node in old)
-            {
-                if (GetNode(node.Id) == null)
-                {
-                    // A removed node is reported as moved, giving SV103 at its old host or SV104
-                    // "new" when it lies outside any host.
-                    report(results, reported, true, old, node);
+                if (moved && change.Before != null)
+                {
+                    report(results, reported, true, old, change.Before);
                 }
             }
             NTrace.post(4, TID, "CompareAndNotify: " + results.Count + " changes");
@@ -796,15 +810,37 @@
         }
 
         /// <summary>
-        /// 0 no change, 1 properties changed, 2 a property that moves the node changed.
-        /// </summary>
-        private static int compare(TopologyNode before, TopologyNode after)
-        {
-            // A renamed node ranks at least 1. Example: a VM whose powerState changes ranks 1
-            // (SV102), and one whose resourcePoolId changes ranks 2 (SV103). For a host, a change
-            // of its host property ranks only 1, because its moving list is empty.
-            int change = before.Name == after.Name ? 0 : 1;
-            List<string> moving = Property.GetTopologyBufferList<TopologyBufferAttribute>(after.Type);
+        /// The nodes that differ from the old topology, one entry per node: first the added, moved
+        /// and changed nodes of this topology, then the removed nodes of old, each in pre-order.
+        /// Without an old topology every node is added.
+        /// </summary>
+        public List<NodeChange> GetChanges(Topology old)
+        {
+            List<NodeChange> changes = new List<NodeChange>();
+            foreach (TopologyNode node in this)
+            {
+                TopologyNode before = old == null ? null : old.GetNode(node.Id);
+                NodeChange change = before == null ? new NodeChange { Kind = ChangeKind.added, After = node } : compare(before, node);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+            if (old != null)
+            {
+                foreach (TopologyNode node in old.Where(n => GetNode(n.Id) == null))
+                {
+                    changes.Add(new NodeChange { Kind = ChangeKind.removed, Before = node });
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The difference between two nodes with the same id, or null when there is none.
+        /// </summary>
+        private static NodeChange compare(TopologyNode before, TopologyNode after)
+        {
             HashSet<string> names = new HashSet<string>();
             // Names from both sides are collected, so a property that was added or removed counts
             // as a change, just like one whose value differs.
@@ -812,16 +848,20 @@
             {
                 names.Add(property.Name);
             }
-            foreach (string name in names)
-            {
-                if (before.GetProperty(name) != after.GetProperty(name))
-                {
-                    // Math.Max keeps the highest rank seen, so one move-tagged change outweighs
-                    // any number of plain ones.
-                    change = Math.Max(change, moving.Contains(name) ? 2 : 1);
-                }
-            }
-            return change;
+            List<string> differing = names.Where(n => before.GetProperty(n) != after.GetProperty(n)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            // Parent ids are compared as strings, and two roots both have null.
+            bool moved = parentId(before) != parentId(after);
+            if (!moved && differing.Count > 0)
+            {
+                // One move-tagged property outweighs any number of plain ones. Example: a VM whose
+                // powerState differs is changed, one whose resourcePoolId differs is moved.
+                moved = Property.GetTopologyBufferList<TopologyBufferAttribute>(after.Type).Intersect(differing).Any();
+            }
+            if (!moved && differing.Count == 0 && before.Name == after.Name)
+            {
+                return null;
+            }
+            return new NodeChange { Kind = moved ? ChangeKind.moved : ChangeKind.changed, Before = before, After = after, PropertyNames = differing };
         }
 
         private static void report(List<string[]> results, HashSet<string> reported, bool moved, Topology topo, TopologyNode node)
